The conversion helper tests barely cover malformed input. The only rejected read is a short array read from offset 0, and the only discarded hex characters sit beside valid pairs. Reads that run out after an offset, and hex text containing no pair at all, should be pinned too, so wrong values cannot slip through.

The converter test has one rejected read: ToUInt32 on two bytes from offset 0. There the array is shorter than the value, so a check comparing only the array length with the value size would satisfy it. The offset never matters, which leaves the likelier mistake, an offset too close to the end of a long enough array, unguarded. On the hex side, "0Ax BCD" yields two bytes and a count of 3, so discarding is only exercised when something also decodes.

For the converter I want one five-byte array read from several offsets. ToInt32 and ToUInt32 from offset 2 have three bytes left, and the two 16-bit reads from offset 4 have one, though five bytes would pass a length-only check. ToUInt64 from offset 0 needs eight bytes and has five. All of these should throw ArgumentOutOfRangeException, the type the present case already demands. I also want the other side of the boundary: ToUInt16 from offset 3 ends exactly on the last byte and must give 0xFFFE, so that an overly strict check fails as well.

For hex, a lone "D" should give no bytes and a count of 1, and "wxyz" should give no bytes and a count of 4. Both follow the rule the present comment states for stray characters and an unpaired trailing digit. The counts differ from each other and from the preceding 3, so a constant result cannot pass. I leave out a pair split by a stray character, because the present case does not settle how that decodes.

These are expectations on the helpers, not changes to them. The 32-bit unsigned read already rejects short input with this exception; the other widths probably share that check, but this still has to be confirmed by running the tests. If one fails, the helper deserves the fix rather than the expectation being loosened.

@@ -30,6 +30,16 @@
             Assert.Equal("", CustomBitConverter.ToString(new byte[0]));
             // Two bytes are too few for a four-byte read from offset 0.
             Assert.Throws<ArgumentOutOfRangeException>(() => CustomBitConverter.ToUInt32(new byte[] { 1, 2 }, 0));
+            // What counts is the bytes left after the offset, not the array length: offset 2 leaves
+            // three of the five bytes, offset 4 leaves one.
+            byte[] five = new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFE };
+            Assert.Throws<ArgumentOutOfRangeException>(() => CustomBitConverter.ToInt32(five, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CustomBitConverter.ToUInt32(five, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CustomBitConverter.ToInt16(five, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CustomBitConverter.ToUInt16(five, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CustomBitConverter.ToUInt64(five, 0));
+            // A read that ends exactly on the last byte is still allowed.
+            Assert.Equal(0xFFFE, CustomBitConverter.ToUInt16(five, 3));
         }
 
         [Fact]
@@ -43,6 +53,12 @@
             // dropped, which gives a discarded count of 3.
             Assert.Equal(new byte[] { 0x0A, 0xBC }, HexEncoding.GetBytes("0Ax BCD", out discarded));
             Assert.Equal(3, discarded);
+            // A lone digit has no partner, so it gives no byte and is counted.
+            Assert.Empty(HexEncoding.GetBytes("D", out discarded));
+            Assert.Equal(1, discarded);
+            // Text without a single hex digit gives no bytes, and every character is counted.
+            Assert.Empty(HexEncoding.GetBytes("wxyz", out discarded));
+            Assert.Equal(4, discarded);
             // Bytes come out as upper-case pairs joined by dashes.
             Assert.Equal("0A-FF", HexEncoding.ToHexFormatString(new byte[] { 0x0A, 0xFF }));
             Assert.True(HexEncoding.InHexFormat("07fC"));
